A declaration file cell always takes its four event sources (item deleted, the item-deleted run, selection changed, item updated) from the app-wide event bus. A screen that wants a cell to follow a source of its own, say a selection kept local to one dialog, has to write a subclass for it.

Let the code that creates a cell supply its own source for any of the four, for that cell only. Sources it leaves out keep today's channels, including the restitution one for the deletion run. Cells created the way they are today must behave exactly as now.

The class is mostly wiring. Each of its four overridden listener properties returns one event from `EventBus.EventBus.Instance`, and the constructor hands its two arguments to the base. Three properties read the `Declarations` channel, and `OnItemDeletedRunListener` reads `RestitutionDeclaration`. Nothing in the class lets the creator of a cell influence that choice, so every cell in the app reacts to the same four events.

That suits the main declaration list, but it couples any other use of the cell to global traffic. If a dialog shows the same file cells with its own selection, a selection change elsewhere reaches those cells too, and a purely local change never does. The only way out is a subclass that overrides the protected properties, which is a lot of ceremony for swapping one source.

The obvious shape is a second constructor that stores the sources in a field. I don't trust it here. In C# a constructor body runs only after the base constructor has finished, and the comment on the existing constructor says the base does all setup. If the base reads these virtual properties during that setup, which still has to be checked, the field would be null at that moment and the cell would silently subscribe to the bus. Settable properties on the finished cell have the same weakness.

Field initializers, on the other hand, run before the base constructor. So I want the field filled by an initializer, and the open question is how the value gets there, since an initializer cannot see constructor parameters. A static factory, `CreateWithListeners`, puts the sources in a private static slot and then calls the ordinary constructor. The initializer of `_overrides` takes them out of that slot. From then on the properties give the right answer whether the base asks during construction or much later.

A static slot deserves some suspicion, so I keep it narrow. It is private, only the factory writes a source into it, and `TakeStagedOverrides` clears it in the same step that reads it. Nothing runs between staging and taking except evaluating two plain arguments. If the base constructor throws, the slot is already empty, so the next cell cannot inherit leftovers. The same holds if building one cell causes another to be built inside it. I mark the slot `[ThreadStatic]` so two threads cannot take each other's sources; cells are probably only created on the UI thread, but the attribute costs nothing beyond `using System;`.

For the sources themselves I prefer a small holder, `ListenerOverrides`, with four properties of the same listener types the overridden properties already return. Four optional parameters on the factory would also work, but two of them are `IMvxEventListener<ListItemEventData>` and two are `IMvxEventListener<MvxEventData>`, so a positional mix-up would compile without complaint. An object initializer makes each call name what it replaces.

Each listener property then becomes its override if there is one, and otherwise the bus event it returns today. Take a cell created with only `SelectionChanged` set to a local listener. At present `OnSelectionChangedRunListener` returns `Declarations.SelectionChanged` whatever the creator wants; afterwards it returns the local listener. For that same cell `ItemDeletedListener` and `ItemUpdatedListener` still return `Declarations.ItemDeleted` and `Declarations.ItemUpdated`, and `OnItemDeletedRunListener` still returns `RestitutionDeclaration.ItemDeleted`.

The second example is a cell made with plain `new DeclarationFileItem(context, bindingContext)`. The slot is null, so `_overrides` is null, the null-conditional access yields null, and all four properties fall through to the same bus events as today. The constructor keeps its signature and its empty body, so existing creation code needs no attention. Passing null as the overrides argument to the factory gives the same result as the constructor.

A null entry therefore means "keep the default", not "listen to nothing". I considered letting a creator switch a source off, but that would mean returning null to the base class, and whether the base tolerates a null listener is something I would have to check first. The fallback is safe either way, and someone who wants silence can pass a listener that never fires. The holder is mutable and is read each time a property is asked, so changing it after creation affects later reads only. I would treat it as something to fill once and leave alone.

Some comments need to follow. The file header says each property picks its event from the singleton, which becomes the default and no longer the only possibility. The summaries on the deletion, deletion-run and selection properties state their channel flatly and need the same qualification. The one on the deletion run should keep pointing out that it differs from its neighbours, because that is the surprising part and it still holds. `ItemUpdatedListener` has no summary, and its expression reads clearly enough without one.

Tests should go through a small subclass or reflection, as the properties are protected. They should pin that a cell from the constructor yields the four bus events, that a cell from the factory with one source set yields that source and three defaults, and that a plain cell created straight after a customised one is back on all defaults. The last case guards the clearing of the slot. A further check worth having is a base-constructor-time read: a property queried that early should already return the supplied source, since that is the whole reason for the factory.

@@ -1,9 +1,11 @@
 /*
  * Supplies the file cell used in declaration file lists by taking the shared BaseFileListItem
  * behaviour and pointing it at the declaration event channels. Each overridden listener property
- * picks one event from the app-wide EventBus singleton, so the base class gets item deletion, item
- * updates, selection changes and restitution deletion runs from these sources.
+ * picks one event from the app-wide EventBus singleton by default, so the base class gets item
+ * deletion, item updates, selection changes and restitution deletion runs from these sources.
+ * CreateWithListeners lets the creator of a cell replace any of them for that cell only.
  */
+using System;
 using Teltarex.WhiteLabel.Android.Base;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -72,10 +74,41 @@
     public class DeclarationFileItem : BaseFileListItem
     {
         /// <summary>
+        /// Sources waiting for the next cell built on this thread; set only by CreateWithListeners.
+        /// </summary>
+        [ThreadStatic]
+        private static ListenerOverrides _stagedOverrides;
+
+        /// <summary>
+        /// Filled by an initializer, so it is in place before the base constructor runs.
+        /// </summary>
+        private readonly ListenerOverrides _overrides = TakeStagedOverrides();
+
+        /// <summary>
         /// Passes the context and binding context straight to the base, which does all setup.
         /// </summary>
         public DeclarationFileItem(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
         {
+        }
+
+        /// <summary>
+        /// Creates a cell that takes the given sources instead of the event bus defaults. A source
+        /// left null keeps its default.
+        /// </summary>
+        public static DeclarationFileItem CreateWithListeners(Context context, IMvxAndroidBindingContext bindingContext, ListenerOverrides overrides)
+        {
+            _stagedOverrides = overrides;
+            return new DeclarationFileItem(context, bindingContext);
+        }
+
+        /// <summary>
+        /// Hands over the staged sources once, so the next cell starts from the defaults again.
+        /// </summary>
+        private static ListenerOverrides TakeStagedOverrides()
+        {
+            var staged = _stagedOverrides;
+            _stagedOverrides = null;
+            return staged;
         }
 
         /// <summary>
@@ -84,23 +117,40 @@
         private DeclarationFileHelper Item => DataContext as DeclarationFileHelper;
 
         /// <summary>
-        /// Deletion of a single item comes from the Declarations channel, carrying list item event
-        /// data.
+        /// Deletion of a single item comes from the Declarations channel by default, carrying list
+        /// item event data.
         /// </summary>
-        protected override IMvxEventListener<ListItemEventData> ItemDeletedListener => EventBus.EventBus.Instance.Declarations.ItemDeleted;
+        protected override IMvxEventListener<ListItemEventData> ItemDeletedListener =>
+            _overrides?.ItemDeleted ?? EventBus.EventBus.Instance.Declarations.ItemDeleted;
 
         /// <summary>
-        /// Unlike the other listeners, this one listens on the RestitutionDeclaration channel, not
+        /// Unlike the other listeners, this one defaults to the RestitutionDeclaration channel, not
         /// Declarations.
         /// </summary>
         protected override IMvxEventListener<MvxEventData> OnItemDeletedRunListener =>
-            EventBus.EventBus.Instance.RestitutionDeclaration.ItemDeleted;
+            _overrides?.ItemDeletedRun ?? EventBus.EventBus.Instance.RestitutionDeclaration.ItemDeleted;
 
         /// <summary>
-        /// Selection changes also come from the Declarations channel.
+        /// Selection changes also come from the Declarations channel by default.
         /// </summary>
-        protected override IMvxEventListener<MvxEventData> OnSelectionChangedRunListener => EventBus.EventBus.Instance.Declarations.SelectionChanged;
+        protected override IMvxEventListener<MvxEventData> OnSelectionChangedRunListener =>
+            _overrides?.SelectionChanged ?? EventBus.EventBus.Instance.Declarations.SelectionChanged;
 
-        protected override IMvxEventListener<ListItemEventData> ItemUpdatedListener => EventBus.EventBus.Instance.Declarations.ItemUpdated;
+        protected override IMvxEventListener<ListItemEventData> ItemUpdatedListener =>
+            _overrides?.ItemUpdated ?? EventBus.EventBus.Instance.Declarations.ItemUpdated;
+
+        /// <summary>
+        /// Event sources for a single cell; each one left null falls back to the event bus.
+        /// </summary>
+        public sealed class ListenerOverrides
+        {
+            public IMvxEventListener<ListItemEventData> ItemDeleted { get; set; }
+
+            public IMvxEventListener<MvxEventData> ItemDeletedRun { get; set; }
+
+            public IMvxEventListener<MvxEventData> SelectionChanged { get; set; }
+
+            public IMvxEventListener<ListItemEventData> ItemUpdated { get; set; }
+        }
     }
 }
